When the configurations handed to the registry key generator have more than one type, the key name mentions only the type that happens to come last. Listing the same configurations in another order gives another name, so a saved selection can be missed, and a mixed group can share a name with an unrelated single-type group. The name should reflect every type present and which ids belong to it, whatever the listing order. Names for a single type, and for no configurations at all, must stay exactly as they are; selections already saved for mixed groups need not carry over.

The name comes from BuildStringForConfigurations, which walks the configurations once, gathers their applicable-to ids into one flat list without repeats, and overwrites a local called type on every pass. When the loop ends, type holds whatever the last configuration said, and the returned name is that type, a dash and the joined ids. The comment above the return admits this: only the type of the last configuration enumerated is kept. For a set sharing one type that is harmless. For a mixed set it loses information and makes the name depend on the order of enumeration.

Take two configurations, one of type Room applicable to A and one of type Door applicable to B. Listed in that order, the present lines give "Door-A, B". Listed the other way round they give "Room-A, B". The set is the same, yet the names differ. According to the header the persister uses these keys to store and read the selection of a category group, so a selection written under one order is probably not found when the options arrive in the other.

The second effect is a collision. A set holding only Door configurations for A and B also gives "Door-A, B", the same name as the mixed set above in its first order. Two different groups would then read and overwrite one stored value. This one is worse than a missed read, because the selection that comes back looks valid while belonging to something else.

The smallest repair would be to collect the distinct types, sort them and put them in front of the same flat id list. That cures the order dependence but not every collision: Room with A plus Door with B would read the same as Room with B plus Door with A. The ids have to stay with the type they came from, so I keep one id list per type and build one part per type, each in the existing type, dash, ids shape. The example then gives "Door-B; Room-A" in either order, and the swapped pairing gives "Door-A; Room-B".

Saved data limits how far I can go. Every set with a single type must keep its present name, or users lose selections that work today. With one type there is one part and no separator, so type Room with ids B, A and B again still gives "Room-A, B". The ids still go through BuildStringForApplicableToIds as before, and I leave that method alone, since any shift in how ids are ordered could rename existing keys. Several configurations of one type still share one list, so repeats among them collapse as they do now.

Names for mixed sets do change, and a selection stored under an old mixed name will no longer be found. I accept that. The old name depends on listing order and may equally belong to a single-type group, so there is no safe way to tell whose selection it holds. Trying the old name as a fallback would bring the collision straight back.

Two edge cases need care. With no configurations, the present code returns "-", since both the type and the id list are empty. Joining zero parts would give an empty string instead, which is a different name, so I handle the empty case explicitly and keep "-". The other is a null type, which a dictionary refuses as a key. Today it is just passed to the format call, where it presumably prints as nothing, so I treat it as an empty type. A type with no ids still gets its part, for example "Room-".

For the order of the types I use a SortedDictionary with an ordinal comparer. The sequence of parts is new, so nothing stored relies on it, and an ordinal comparison does not vary with the user's culture settings. An id that applies under two types now shows up in both parts, which is right, because it really belongs to both. I separate the parts with a semicolon and a space to set them apart from the comma between ids; an id containing that very text could still blur the boundary, but that seems unlikely for such keys.

No public signature moves, and the class is bound to ICategoryRegistryKeyGenerator in the Ninject module, so consumers that receive it through the interface need no change. The header and the summary on GenerateRegistryKeyName should describe the several-type case. A test should pin the single-type name "Room-A, B", the "-" for an empty set, equal names for both orders of a mixed set, different names when the ids swap types, and a mixed set never matching the Door-only set for A and B.

@@ -1,6 +1,7 @@
 /*
- * Builds registry keys under one fixed per-user configurations path, naming each key after a
- * configuration type and the sorted, de-duplicated keys of the configurations' applicable-to ids.
+ * Builds registry keys under one fixed per-user configurations path, naming each key after the
+ * configuration types, each type followed by the sorted, de-duplicated keys of the applicable-to
+ * ids of its own configurations.
  * The persister uses these keys to store and read the selection for a category group.
  */
 using System;
@@ -19,6 +20,9 @@
     public class CategoryRegistryKeyGenerator : ICategoryRegistryKeyGenerator
     {
         public static readonly string REGPATH_CONFIGS = @"HKEY_CURRENT_USER\Software\galtenix\revit\configurations";
+
+        // Stands between the parts of a name that covers several types; ids are separated by ", ".
+        private const string TYPE_SEPARATOR = "; ";
 
         public RegistryKeyPath GetPathFor(IHaveCategory externalItem)
         {
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// The name is built from the user-filtered options, so the key changes when those options
-        /// change.
+        /// change. Options of several types give a name that lists every type with its own ids,
+        /// whatever order the options come in.
         /// </summary>
         private String GenerateRegistryKeyName(ICategoryConfigurationGroup group)
         {
@@ -50,11 +55,13 @@
 
         private String BuildStringForConfigurations(IEnumerable<IAttributeConfigurationPersisted> configurations)
         {
-            var ids = new List<String>();
-            var type = String.Empty;
+            // Ordinal order keeps the sequence of the types the same under every culture.
+            var idsByType = new SortedDictionary<String, List<String>>(StringComparer.Ordinal);
 
             foreach (var configuration in configurations)
             {
+                var ids = this.GetOrAddIdsFor(idsByType, configuration.Type ?? String.Empty);
+
                 foreach (var id in configuration.ApplicableTo.Where(s => s != null))
                 {
                     if (!ids.Contains(id.Key))
@@ -62,12 +69,34 @@
                         ids.Add(id.Key);
                     }
                 }
-
-                type = configuration.Type;
             }
 
-            // Only the type of the last configuration enumerated is kept; e.g. type Room with ids
-            // B, A and B again gives "Room-A, B".
+            // Without configurations the name stays "-", an empty type with no ids.
+            if (idsByType.Count == 0)
+            {
+                return this.BuildStringForType(String.Empty, new List<String>());
+            }
+
+            // One type gives a single part; e.g. type Room with ids B, A and B again gives
+            // "Room-A, B". Room with id A and Door with id B give "Door-B; Room-A".
+            return String.Join(TYPE_SEPARATOR, idsByType.Select(pair => this.BuildStringForType(pair.Key, pair.Value)));
+        }
+
+        private List<String> GetOrAddIdsFor(IDictionary<String, List<String>> idsByType, String type)
+        {
+            List<String> ids;
+
+            if (!idsByType.TryGetValue(type, out ids))
+            {
+                ids = new List<String>();
+                idsByType.Add(type, ids);
+            }
+
+            return ids;
+        }
+
+        private String BuildStringForType(String type, IEnumerable<String> ids)
+        {
             return "{0}-{1}".FormatWith(type, this.BuildStringForApplicableToIds(ids));
         }
 
